The unpack progress panel only works if files are reported in exactly the order of the update's file list, and it does not really look at the file it is given. A file reported out of order shows the wrong byte count. A repeated report counts that file twice. One report too many throws an exception. The donut also moves by equal steps per file, so a tiny file and a huge one look the same. Each reported file should be counted once with its own size, in any order. The percentage should follow the bytes unpacked. Opening the panel should start from zero.

Today showProgress ignores its file argument. It increments count and then adds the size of decompressFiles[count-1] to decompressedSize. The byte total is right only when the calls follow list order exactly. Report the second file first and the label shows the first file's size. Report a file twice and it counts twice, and its size is replaced by the next entry's. Report one file more than the list holds and the indexer throws. The comment above that line openly states the order rule and the exception. MainWindow calls showProgress(file) through the Dispatcher while decompression runs, so the file object is already there and nothing forces the order the list happens to have.

The percentage has a second weakness. While count is below the list length, it is set to (100.0 / decompressFiles.Count) * count, so every file moves the donut by the same step. Yet show already adds up completeSize from the entry sizes, and the size label shows done and total bytes. The donut and the size line can then disagree badly. Take two files of 1000 and 9000 bytes. After the first report, the size line reads 1000 of 10000 while the donut shows 50.

I want showProgress to trust the file it is given. It should add file.size and remember which files it has seen. A HashSet<SoftwareUpdateFile> of finished files does this cheaply. If Add returns false, the file was already counted and the method returns without touching the counters or labels. This needs System.Collections.Generic imported. The set compares by reference unless SoftwareUpdateFile defines equality. That is probably fine, because the reported file most likely comes from the same decompressFiles list. I could instead search the list for the file and take the list entry's size. That would tie the count to list membership again and still need its own record of what was reported. The set is simpler and does both jobs.

For the donut, once count reaches the list length it stays at 100, as today. Otherwise it uses the byte share, (100.0 / completeSize) * decompressedSize, capped with Math.Min at 100. When completeSize is 0, all entries report size zero and a byte share means nothing. Then I fall back to the old per-file formula, so an update of empty or unsized files still moves. I put the count check first on purpose. Checking decompressedSize >= completeSize first would send a zero-size update straight to 100 on its first report.

show also needs to reset. It adds to completeSize without clearing it, and it leaves count and decompressedSize as they are. Calling show a second time on the same instance would double the total and start from stale counters. MainWindow builds a fresh UpdateDecompress before each show, so this probably does not bite today. Still, the panel can only rely on fresh counters if show sets them. I clear completeSize, decompressedSize, count and the set at the top of show. On a new instance these are all zero already, so the first show displays "file 0 of n" and "0 / total" exactly as before.

Some comments become false and must change. The header says each call counts one more file; now it counts the given file, only once. The summary on count speaks of a position in the list, and count is no longer used as an index. The comment on the size line about list order goes away with the indexing it described. I keep the remark that the size text in showProgress carries parentheses, because those texts stay as they are.

Some edge cases change visibly. Reporting more distinct files than the list holds no longer throws. count grows past the total, the label reads like "file 4 of 3", and the donut stays at 100. That is better than an exception on the dispatcher thread. Passing null was never a sensible call. It now fails when file.size is read, where before it went unnoticed, and I don't add a special case for it. Calling showProgress before show still fails on the null update, as the header already warns.

Here are two examples with files of 1000 and 9000 bytes, so completeSize is 10000. In list order, the first report today gives 50 and 1000 / 10000. With the new lines it gives 10 and the same size line. The second report gives 100 either way. In reverse order, today's first report adds list[0], so the line reads 1000 / 10000 with 50. With the new lines it reads 9000 / 10000 with 90. Reporting the 9000-byte file twice today adds 1000 and then 9000 and ends at 100. With the new lines the second call changes nothing and the panel stays at 9000 / 10000 and 90.

Tests should pin down several things: the percentage follows bytes for unequal sizes, and the total is the same whatever the report order. A repeated report must leave count, decompressedSize and both labels alone. An update whose entries are all zero-sized must fall back to per-file steps and end at 100. A second show on the same instance must start again from "file 0" and a total that is not doubled. Reporting one file beyond the list must not throw.

@@ -1,10 +1,13 @@
 /*
- * Progress panel for unpacking an update's files. show sets the total byte count from the sizes in
- * decompressFiles and displays a "file n of total" line and a "done / total" size line. Each later
- * call to showProgress counts one more file as finished, adds that file's size and moves the donut
- * percentage. The running counters live in fields, so show must be called before showProgress.
+ * Progress panel for unpacking an update's files. show resets the counters, sets the total byte count from
+ * the sizes in decompressFiles and displays a "file n of total" line and a "done / total" size line. Each
+ * later call to showProgress counts the given file as finished, adds that file's own size and moves the
+ * donut percentage by the share of bytes done. Files may be reported in any order, and a file reported a
+ * second time is not counted again. The running counters live in fields, so show must be called before
+ * showProgress.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using com.rational.ag.loader.entities;
@@ -26,10 +29,14 @@
         private long completeSize = 0;
         private long decompressedSize = 0;
         /// <summary>
-        /// Number of files reported done, which is also the position after the last list entry
-        /// whose size has been added.
+        /// Number of distinct files reported done.
         /// </summary>
         private int count = 0;
+        /// <summary>
+        /// Files already reported to showProgress, so that a repeated report adds neither to count
+        /// nor to decompressedSize.
+        /// </summary>
+        private HashSet<SoftwareUpdateFile> finishedFiles = new HashSet<SoftwareUpdateFile>();
 
         public UpdateDecompress()
         {
@@ -38,6 +45,11 @@
 
         public void show(SoftwareUpdate update)
         {
+            this.completeSize = 0;
+            this.decompressedSize = 0;
+            this.count = 0;
+            this.finishedFiles.Clear();
+
             this.rationalDonut.Percentage = 0;
             this.valueFileProgress.Content = ApplicationLanguage.updateDecompressDelimiterFile + " " + this.count +
                                              " " + ApplicationLanguage.updateDecompressDelimiterOf + " " +
@@ -56,20 +68,30 @@
 
         public void showProgress(SoftwareUpdateFile file)
         {
+            // A file that has already been reported changes nothing.
+            if (!this.finishedFiles.Add(file))
+            {
+                return;
+            }
+
             this.count++;
-            // The size is read from the list entry at position count-1, not from the file
-            // argument, so calls must follow list order. Calling this more times than there are
-            // entries throws an index exception.
-            this.decompressedSize += this.update.decompressFiles[this.count-1].size;
+            // The size is taken from the reported file itself, so the order of the calls does not matter.
+            this.decompressedSize += file.size;
 
             // update percentage bar
-            if (this.count < this.update.decompressFiles.Count)
+            if (this.count >= this.update.decompressFiles.Count)
             {
-                this.rationalDonut.Percentage = (100.0 / this.update.decompressFiles.Count) * this.count;
+                this.rationalDonut.Percentage = 100;
+            }
+            else if (this.completeSize > 0)
+            {
+                // follow the share of bytes done, so large files move the bar more than small ones
+                this.rationalDonut.Percentage = Math.Min(100.0, (100.0 / this.completeSize) * this.decompressedSize);
             }
             else
             {
-                this.rationalDonut.Percentage = 100;
+                // no sizes known, fall back to the share of files done
+                this.rationalDonut.Percentage = (100.0 / this.update.decompressFiles.Count) * this.count;
             }
 
             this.valueFileProgress.Content = ApplicationLanguage.updateDecompressDelimiterFile + " " + this.count +
